The system overview payload's comparer-aware ordering, equality and hashing ignore the supplied comparer for Timestamp and Nonce, though they apply it to fields such as SystemInfo. A caller passing a case-insensitive comparer therefore gets an answer that mixes two rules. Both fields should follow the supplied comparer in all three operations. Results under F#'s own generic comparers must stay as they are, and a null value must still hash to 0.

The overloads that take a comparer exist so the caller can choose the rule. In CompareTo, Timestamp and Nonce go to String.CompareOrdinal. In Equals they go to String.Equals, and in GetHashCode each non-null string supplies its own hash. None of these calls looks at comp, yet SystemInfo, right after Nonce, is handled with comp in all three methods. So one call applies two rules, and because the two strings come early, they can settle the result before the caller's comparer is asked anything.

Take two payloads with the same Version and Timestamp, with Nonce "ab12" in one and "AB12" in the other, and pass StringComparer.OrdinalIgnoreCase. Today the nonce check in Equals is false, CompareTo returns a positive number because 'a' has a higher code unit than 'A', and the two nonce hashes are computed from different text. With the comparer applied, the nonce check is true, nonceOrder is 0, both nonces give the same hash, and the decision moves on to SystemInfo. With F#'s generic comparer nothing moves: "B" against "a" is still negative, since that comparer orders strings ordinally.

For ordering and equality I use the same F# intrinsics that SystemInfo already goes through, so neighbouring fields are treated in one way and the order in which they are checked is unchanged. Calling comp directly would also work there, but it would put a second style beside the first for no gain. All three methods have to change together. If only Equals followed the comparer, two payloads could be equal under it and still hash differently, which breaks any hash table built on that comparer.

Hashing needs more care with null. StringComparer throws ArgumentNullException when asked to hash null, so I keep the existing branch that gives 0 for a null Nonce or Timestamp and ask comp only about real text. In Equals and CompareTo a null goes to the comparer; F#'s comparers and StringComparer both treat two nulls as equal and sort null ahead of text. Other types in the program take their parameterless hash from GenericEqualityComparer, and that comparer returns a string's own hash code, so callers using it see the same numbers. Someone passing a different comparer will notice a change: Comparer.Default, for instance, now brings culture rules to these two strings. That is what passing it asks for.

The comments that promise ordinal handling stop being true in general, so they have to say that the comparer decides. A test should pin the "ab12" and "AB12" pair under OrdinalIgnoreCase at the nonce step, and do the same for a Timestamp differing only in case. It should also check that GenericEqualityComparer still tells that pair apart, and that a null Nonce and a null Timestamp hash without these two fields throwing. The sections nested in the payload probably have string fields of their own that ignore the comparer; that still has to be checked, and until then a full-payload test should keep those sections identical.

@@ -41,15 +41,16 @@
             {
               return versionOrder;
             }
-            // CompareOrdinal compares UTF-16 code units, so "B" sorts before "a". It treats null
-            // as less than any string, so a payload with a null Timestamp sorts ahead of one that
-            // has a value.
-            int timestampOrder = global::System.String.CompareOrdinal(this.Timestamp, other.Timestamp);
+            // Timestamp and Nonce are ordered by the supplied comparer, like the fields after
+            // them. F#'s own comparer compares UTF-16 code units, so "B" sorts before "a", and it
+            // treats null as less than any string, so a payload with a null Timestamp sorts ahead
+            // of one that has a value.
+            int timestampOrder = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, this.Timestamp, other.Timestamp);
             if (timestampOrder != 0)
             {
               return timestampOrder;
             }
-            int nonceOrder = global::System.String.CompareOrdinal(this.Nonce, other.Nonce);
+            int nonceOrder = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, this.Nonce, other.Nonce);
             if (nonceOrder != 0)
             {
               return nonceOrder;
@@ -128,18 +129,19 @@
           hash = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, this.SystemInfo) + ((hash << 6) + (hash >> 2)));
           string text = this.Nonce;
           int nonceHash;
-          // A null Nonce contributes 0 instead of throwing. The string's own GetHashCode is used
-          // here, not comp.
+          // A null Nonce contributes 0 and never reaches comp, because some comparers, such as
+          // StringComparer, throw when asked to hash null. Any other value is hashed by comp, so
+          // strings that comp calls equal also hash alike.
           if (text == null)
           {
             nonceHash = 0;
           }
           else
           {
-            nonceHash = text.GetHashCode();
+            nonceHash = comp.GetHashCode(text);
           }
           hash = -1640531527 + (nonceHash + ((hash << 6) + (hash >> 2)));
-          // Timestamp follows the same null-to-0 rule as Nonce before it is folded in.
+          // Timestamp follows the same rules as Nonce before it is folded in.
           text = this.Timestamp;
           int timestampHash;
           if (text == null)
@@ -148,7 +150,7 @@
           }
           else
           {
-            timestampHash = text.GetHashCode();
+            timestampHash = comp.GetHashCode(text);
           }
           hash = -1640531527 + (timestampHash + ((hash << 6) + (hash >> 2)));
           // Version is an int and enters the fold directly as its own hash value.
@@ -171,8 +173,9 @@
       /// <summary>
       /// Checks Version, Timestamp, Nonce, SystemInfo, OperatingSystem, Cpu, Memory and
       /// GraphicsAdapters in that order and returns false at the first mismatch. It then lets
-      /// SystemOverviewPayloadsEqual decide with the same comparer. Timestamp and Nonce use
-      /// String.Equals, which is ordinal and treats two nulls as equal.
+      /// SystemOverviewPayloadsEqual decide with the same comparer. Timestamp and Nonce are
+      /// compared by comp too; under F#'s own comparer that is ordinal and treats two nulls as
+      /// equal.
       /// </summary>
       public bool Equals(global::Renvato.TransientReportTypes.SystemOverviewPayloadV1 obj, global::System.Collections.IEqualityComparer comp)
       {
@@ -182,9 +185,9 @@
           {
             if (this.Version == obj.Version)
             {
-              if (global::System.String.Equals(this.Timestamp, obj.Timestamp))
+              if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.Timestamp, obj.Timestamp))
               {
-                if (global::System.String.Equals(this.Nonce, obj.Nonce))
+                if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.Nonce, obj.Nonce))
                 {
                   if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.SystemInfo, obj.SystemInfo))
                   {
